Every crossing of the background train looks the same. It always travels at 5 units per second, so the 60-unit run takes about 12 seconds each time, and the scenery soon feels mechanical. Each departure should have its own speed, somewhat slower or faster than today, within limits that can be adjusted in the Inspector. The train sound should come in at the same point on the track however fast the run is, instead of two seconds after departure, and the shaking should quicken or slow with the train. Waiting times and the choice of material stay as they are.

The train moves by a single constant. While a run is in progress, Update adds or subtracts TRAIN_SPEED * Time.deltaTime on the local Z position, depending on dirType, and TRAIN_SPEED is 5. The comment beside it works out the consequence: a 60-unit crossing always lasts about 12 seconds. Material and direction may vary, but the motion itself never does, and motion is what the eye picks up in a background object.

The speed cannot simply become a random number where the constant stands, because two other things are quietly tuned to 5. One is the sound, which is scheduled with Invoke( "DelaySE", 2f ). The other is the shake, whose two iTween calls use times of 0.1 and 0.12 seconds. Both are plain durations today, and they look right only because the speed never changes. Once it does, each of them has to be tied to the movement.

The sound shows this most clearly. At speed 5, two seconds is 10 units of travel, so a train starting at -30 is at about -20 when it is heard, and one starting at +30 is at about +20. If I kept the two-second delay and ran at 4, the sound would come after 8 units, at -22. At 6 it would come after 12, at -18. What should stay fixed is the place, so I state the rule as a distance of 10 units, SE_DISTANCE, and count what the train has covered.

I could keep Invoke and pass it 10 divided by the speed. That gives the right moment at a steady speed, but it leaves a second clock running beside the movement, with a method looked up by its name in a string. Counting distance in the same branch that moves the train keeps the two together by construction. It also means that disabling the component in the middle of a run holds the sound back along with the train, where a pending Invoke would still fire. That is a small difference in behaviour, and I think it is the better one.

The speed is drawn once per departure and kept in runSpeed until the next one. Drawing it every frame would give jitter rather than variety, and drawing it on arrival would put it further from the code that uses it. At departure the distance counter and the already-played flag are reset as well, so everything that belongs to one run is set up together, before the shake starts. The order matters, since the shake reads runSpeed.

For the limits I use two serialized fields, minSpeed at 4 and maxSpeed at 6, centred on the present 5. A crossing then takes between 10 and 15 seconds. That is enough to notice between runs without making the train look like a different kind of vehicle. Scenes and prefabs that already hold this component have no stored value for the new fields, so they pick up the initialisers. Anyone who wants today's behaviour back can set both to 5.

Zero or a negative limit would be harmful: the train would never arrive, or would run backwards, and the shake time divides by the speed. A Range attribute from 1 to 20 on both fields keeps the Inspector out of that territory. If someone sets the minimum above the maximum, the float form of Random.Range still returns a value between the two, so I see no need for a check that swaps them. Before the first departure runSpeed is zero, but only the moving branch and the shake read it, and both come after it has been drawn.

The shake follows the speed through a ratio, BASE_SPEED / runSpeed, applied to both tween times. At speed 5 the ratio is 1 and the times remain 0.1 and 0.12. At 4 it is 1.25, which gives 0.125 and 0.15, a lazier rattle. At 6 the times fall to roughly 0.083 and 0.1. The amplitudes, 0.04 on y and 0.06 on x, stay put: a faster train should rattle more often, and scaling the size too would need tuning by eye. The old constant lives on under the name BASE_SPEED, because it is now the reference the shake was tuned at and no longer the speed of the train.

I move the two tween calls into a method of their own, StartShake. The departure branch already handles the flag, the interval counter and the material choice, and it now has the run set-up too, so a long block of tween arguments in the middle makes it hard to follow. The sound check likewise gets its own method, UpdateRunSE, which takes the step just travelled and returns early once the sound has played.

Take a run from -30 with a frame of 0.02 seconds. Today the step is 0.1 and the sound arrives two seconds in, near -20. With a drawn speed of 4 the step is 0.08 and 10 units are reached after about 2.5 seconds, again near -20, with the far end reached after 15 seconds. With 6 the step is 0.12, the sound comes after about 1.67 seconds, and the crossing takes 10.

A long frame needs a little thought. The position is written first, then the distance is checked, and only after that does the arrival test run. So even if one huge step carried the train past both the sound point and the end, the sound would still play once for that run and could not leak into the next. The flag guarantees that it never plays twice. A time scale of zero gives a step of zero, so neither the train nor the count advances.

Two things still have to be checked outside this code. The sound clip was probably chosen with a 12-second crossing in mind, so it should be heard at both 4 and 6 to make sure that it neither runs on long after the train has gone nor ends well short. And since DelaySE goes away, it is worth confirming that no animation event refers to it by name. It is private and exists for the Invoke, so that is unlikely.

A play-mode test should set both limits to the same value and pin three things: the time a crossing takes, the local Z at which the sound is requested, and that it is requested exactly once per run. Doing that at 4, 5 and 6, in both directions, covers the feature, and the case at 5 also pins the present timing. The comment at the top of the class has to change as well, because it promises a fixed speed and a sound two seconds after departure.

@@ -1,8 +1,9 @@
 /*
  * Runs a background train back and forth along local Z. It waits a random interval, then crosses
- * at a fixed speed from one end at plus or minus 30 to the other while iTween shakes the train
- * model. On arrival it jumps to a randomly chosen start end and waits again. Each departure also
- * picks a normal or rare material and schedules the train sound two seconds later.
+ * from one end at plus or minus 30 to the other while iTween shakes the train model. Each
+ * departure draws the speed for that run, and the shake follows it. On arrival it jumps to a
+ * randomly chosen start end and waits again. Each departure also picks a normal or rare material,
+ * and the train sound plays once the train has covered a fixed distance.
  */
 using UnityEngine;
 
@@ -10,7 +11,15 @@
 /// 電車
 /// </summary>
 public class TrainScript : MonoBehaviour {
-    const float TRAIN_SPEED = 5f;
+    /// <summary>
+    /// Speed at which the shake times are tuned. Other speeds scale them in proportion.
+    /// </summary>
+    const float BASE_SPEED = 5f;
+
+    /// <summary>
+    /// Distance from the start end at which the train sound plays.
+    /// </summary>
+    const float SE_DISTANCE = 10f;
 
     private Vector3 trainPos = Vector3.zero;
 
@@ -21,6 +30,10 @@
     [Header( "電車マテリアル" )]
 
     [SerializeField] private Material[] trainMaterial = default; //0が通常、1がレア
+    [Header( "走行速度の下限" )]
+    [SerializeField, Range( 1f, 20f )] private float minSpeed = 4f;
+    [Header( "走行速度の上限" )]
+    [SerializeField, Range( 1f, 20f )] private float maxSpeed = 6f;
 
     /// <summary>
     /// Index 0 holds the -30 end and index 1 the +30 end. A Dir value doubles as this index, so
@@ -30,6 +43,11 @@
     private bool isMoveTrain;
     private float intervalCount;
     private int intervalTime;
+
+    // State of the current run, set again at every departure.
+    private float runSpeed;
+    private float runDistance;
+    private bool isPlayedSE;
 
     private enum Dir {
         LEFT,
@@ -58,13 +76,16 @@
 	void Update () {
         if (isMoveTrain) {
             trainPos = transform.localPosition;
+            float _step = runSpeed * Time.deltaTime;
             if (dirType == Dir.LEFT) {
-                // At 5 units per second, the 60-unit crossing takes about 12 seconds.
-                trainPos.z += TRAIN_SPEED * Time.deltaTime;
+                // The 60-unit crossing takes 15 seconds at speed 4 and 10 seconds at speed 6.
+                trainPos.z += _step;
             } else if (dirType == Dir.RIGHT) {
-                trainPos.z -= TRAIN_SPEED * Time.deltaTime;
+                trainPos.z -= _step;
             }
             transform.localPosition = trainPos;
+
+            UpdateRunSE( _step );
 
             //初期位置に達したら止める
             if (transform.localPosition.z >= initPos[1] && dirType == Dir.LEFT ||
@@ -91,21 +112,13 @@
 
                 intervalCount = 0;
 
-                //ディレイSEを再生
-                Invoke( "DelaySE", 2f );
+                //走行ごとに速度を変える
+                runSpeed = UnityEngine.Random.Range( minSpeed, maxSpeed );
+                runDistance = 0f;
+                isPlayedSE = false;
 
                 //振動
-                iTween.MoveTo( trainObj,
-                    iTween.Hash( "y", 0.04f,
-                    "time", 0.1f,
-                    "islocal", true,
-                    "looptype", iTween.LoopType.pingPong,
-                    "easetype", iTween.EaseType.linear ) );
-                iTween.MoveAdd( trainObj, iTween.Hash( "x", 0.06f,
-                    "time", 0.12f,
-                    "islocal", true,
-                    "looptype", iTween.LoopType.pingPong,
-                    "easetype", iTween.EaseType.linear ) );
+                StartShake();
 
                 // Values 0 to 9 out of 0 to 99 pick the rare material, about one departure in ten.
                 // The check below turns a rare pick into normal when the previous run was rare.
@@ -125,7 +138,38 @@
         }
 	}
 
-    private void DelaySE() {
-        SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.TRAIN );
+    /// <summary>
+    /// 走行速度に合わせて電車を振動させる
+    /// </summary>
+    private void StartShake() {
+        // Above 1 on slow runs and below 1 on fast ones, so a faster train rattles faster.
+        float _timeScale = BASE_SPEED / runSpeed;
+
+        iTween.MoveTo( trainObj,
+            iTween.Hash( "y", 0.04f,
+            "time", 0.1f * _timeScale,
+            "islocal", true,
+            "looptype", iTween.LoopType.pingPong,
+            "easetype", iTween.EaseType.linear ) );
+        iTween.MoveAdd( trainObj, iTween.Hash( "x", 0.06f,
+            "time", 0.12f * _timeScale,
+            "islocal", true,
+            "looptype", iTween.LoopType.pingPong,
+            "easetype", iTween.EaseType.linear ) );
+    }
+
+    /// <summary>
+    /// 一定距離を走ったらSEを一度だけ再生する
+    /// </summary>
+    private void UpdateRunSE( float _step ) {
+        if (isPlayedSE) {
+            return;
+        }
+
+        runDistance += _step;
+        if (runDistance >= SE_DISTANCE) {
+            isPlayedSE = true;
+            SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.TRAIN );
+        }
     }
 }
